The scrolling sky and ground strips do not stay seamless. When the leftmost tile scrolls past the start point it is destroyed and a new one is built, and that has two flaws. The spacing always uses the width of the last sprite in the array, so strips whose sprites differ in width open gaps or overlap after the first wrap. And if one frame runs several physics steps, the destroyed tile still counts as the leftmost one, so a second, still visible tile gets recycled too. Recycling should leave each strip continuous however its sprites are sized and however the physics steps fall.

Each strip today is a dictionary from an integer ID to a tile GameObject. The IDs run from 1 to the sprite count. `skyID` and `groundID` always name the most recently built tile. When the first child of the strip's root drops to `startPointSky - 0.1f`, `Assembly_Sky` reads the newest tile's x and adds `spriteRange_Sky`. It then advances the ID and wraps it so the ID lands on the oldest tile. It calls `Destroy` on that tile, removes it from the dictionary, and builds a fresh GameObject with the same name and sprite at the computed x. `Assembly_Ground` does the same for the ground, and also adds a new shortened `BoxCollider2D` each time.

The first flaw is the spacing. `spriteRange_Sky` is assigned in the start loop for every tile, so once the loop ends it holds the width of the last sprite only. The start loop itself places each tile at the previous tile's x plus the previous tile's own width. The recycle step instead always adds that one last width, whichever tile is currently rightmost. Take sky sprites 1.0, 2.0 and 1.5 wide with a start of -2. They are laid at -2, -1 and 1, and `spriteRange_Sky` is 1.5. At the first wrap the tiles stand at -2.1, -1.1 and 0.9, and Sky_1 goes to 0.9 + 1.5 = 2.4, which is right. After another 1.0 of travel Sky_2 is at -2.1 and Sky_1 is at 1.4. The present code puts the new Sky_2 at 1.4 + 1.5 = 2.9. Under the start loop's own rule it belongs at 1.4 + 1.0 = 2.4, so a 0.5 gap opens. With equal widths, which is what the scene setup feeds in, both rules agree, and that is probably why this has gone unnoticed.

The second flaw comes from destroying the tile. `Destroy` only takes effect after the current frame's update loop. `FixedUpdate` can run several times before that when the frame rate falls below the physics rate. In the second step of such a frame, `GetChild(0)` still returns the old Sky_1. It is no longer in the dictionary, so it has not moved and still sits at -2.1, and the check fires again. `Assembly_Sky` then reads the new Sky_1 at 2.4, advances to ID 2, and destroys Sky_2, which is around -1.1 and fully on screen. The rebuilt Sky_2 lands at 3.9, leaving a hole in the middle of the strip until the cycle catches up.

Both flaws trace back to the destroy-and-rebuild design, so I want to replace that design rather than patch around it. Recycling becomes a move. The leftmost tile keeps its GameObject, sprite, renderer, name and, for the ground, its collider. It is placed just right of the rightmost tile, spaced by the rightmost tile's own width. Nothing is destroyed, so the next physics step already sees the moved tile at its new x, and the check looks at the real leftmost tile.

A smaller alternative would be to remember a width per ID and keep `Destroy`. That fixes the spacing but not the stale-child problem. It also keeps allocating GameObjects, renderers and colliders on every wrap for no benefit. Another option is to keep the dictionary and call `SetAsLastSibling` on the moved tile so that `GetChild(0)` stays meaningful. That ties the scroll logic to hierarchy order, which other code could disturb. I'd rather the strip hold its own ordered record.

So each strip becomes a `LinkedList<Tile>` in scroll order, with the leftmost tile first. It needs cheap access to both the first and last element plus remove-first and add-last, which a `Queue` cannot give for the last element without extra work. `LinkedList` is already in `System.Collections.Generic`, so no new using is needed.

`Tile` is a small nested class holding the transform, the sprite renderer and the world-space width measured when the tile was built. Keeping the renderer lets the sky path still set sorting order -2 on recycled tiles, as the present comment says rebuilt sky tiles do. The first set keeps -3.

I will keep the width fixed at build time rather than reading `bounds` on every wrap. That matches how the start loop measures it and avoids depending on the tile's current bounds mid-scroll.

The shared part goes into one helper that both `Assembly_Sky` and `Assembly_Ground` call. It reads `Last` for the newest x and width, moves `First` to that x while keeping its own y, and then rotates it from the front to the back of the list. `Assembly_Sky` adds the sorting-order tweak. `Assembly_Ground` needs nothing more, since the collider was already sized once at build time and moves with the transform. The start loops keep their inline construction and only change how they name tiles and where they store them. Names become `i + 1`, which gives the same Sky_1 to Sky_n and Ground_1 to Ground_n as before. Each tile is appended to its list with its width. `skyID`, `groundID` and the two dictionaries go away; they are private.

`spriteRange_Sky` and `spriteRange_Ground` are public, so they stay and are still set to the last laid-out width by the start loops. Their doc comment no longer calls them the spacing for every tile, since that is no longer true. The file header comment changes too, because it describes the dictionary, the ID cycling and the destroy-and-rebuild.

The movement loops iterate the lists instead of `Values`. They take the tile's GameObject so the existing lerp expressions stay exactly as they are, so the per-step travel does not change. In `Funkce_Rozpohybovani` the test uses `First` of each list instead of `GetChild(0)`, with the same `startPoint - 0.1f` threshold. Its comment now says the front of the list is the leftmost tile and explains why a second step in the same frame is safe.

Edge cases. With a single sprite, the first and last tile are the same object and it moves by its own width, which is what the old code did when it rebuilt Sky_1 at x plus its width. Only one tile is recycled per step, as before. After the move the new front is the tile that was second, which is at least one width to the right, so it cannot also be past the threshold. An empty sprite array still fails on the first physics step, as it does now when `GetChild(0)` finds no child. That is not something this change sets out to alter. The hierarchy order of the strip's children now stays in build order and no longer tracks scroll order. Nothing in the recycle path relies on it any more.

A test should build a sky strip with sprites 1.0, 2.0 and 1.5 wide from -2 and step it through two wraps. It should assert that Sky_2 lands at Sky_1's x plus 1.0, which is 2.4 in the example rather than 2.9. It should also run two recycle checks back to back with no frame in between and assert that only Sky_1 moved, while Sky_2 is still near -1.1. A third check should confirm that ground tiles keep their original `BoxCollider2D` and that its shortened height is unchanged after a wrap.

@@ -1,10 +1,10 @@
 /*
  * Builds two scrolling strips, sky and ground, each with one child tile per sprite laid edge to
  * edge from a start point. Every physics step it moves the tiles left, unless the shared game
- * state reports the character dead. Each strip keeps its tiles in a dictionary keyed by an ID that
- * cycles from 1 to the sprite count. When a strip's first child drifts past its start point, the
- * tile with the next ID is destroyed and rebuilt, with the same sprite, just right of the newest
- * tile.
+ * state reports the character dead. Each strip keeps its tiles in scroll order, leftmost first.
+ * When a strip's leftmost tile drifts past its start point, that same tile, with its sprite and
+ * components, is moved to just right of the rightmost tile, spaced by the rightmost tile's own
+ * width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +36,27 @@
     public float depthCollisionGround = 1.0f;
 
     //--------------------------------------------
-    int skyID       { get; set; }
-    /// <summary>
-    /// These IDs belong to the most recently built tile; they run from 1 to the sprite count and
-    /// index the sprite arrays as ID minus one.
-    /// </summary>
-    int groundID    { get; set; }
-    /// <summary>
-    /// World-space width of the last sprite laid out, used as the spacing for every tile in that
-    /// strip.
+    /// <summary>
+    /// One tile of a strip with the world-space width it had when built; the next tile to its
+    /// right starts that width further on.
+    /// </summary>
+    class Tile
+    {
+        public Transform tileTransform { get; private set; }
+        public SpriteRenderer tileRenderer { get; private set; }
+        public float width { get; private set; }
+
+        public Tile (Transform transform, SpriteRenderer renderer, float width)
+        {
+            tileTransform = transform;
+            tileRenderer = renderer;
+            this.width = width;
+        }
+    }
+
+    /// <summary>
+    /// World-space width of the last sprite laid out when the strip is first built. Spacing uses
+    /// each tile's own width instead.
     /// </summary>
     public float spriteRange_Sky { get; set; }
     public float spriteRange_Ground { get; set; }
@@ -55,8 +67,12 @@
     GameObject skyGO    { get; set; }
     GameObject groundGO { get; set; }
 
-    Dictionary<int, GameObject> skyGameObject       { get; set; }
-    Dictionary<int, GameObject> groundGameObject    { get; set; }
+    /// <summary>
+    /// Tiles in scroll order: the first is the leftmost (oldest) tile and the last the rightmost.
+    /// Recycling moves the first tile to the end instead of destroying and rebuilding it.
+    /// </summary>
+    LinkedList<Tile> skyTiles       { get; set; }
+    LinkedList<Tile> groundTiles    { get; set; }
 
     /// <summary>
     /// The state is static, so this new instance sees the CharacterDie and Turbo values set
@@ -77,8 +93,8 @@
 
     void Funkce_VedlejsiSestava ()
     {
-        skyGameObject = new Dictionary<int, GameObject>();
-        groundGameObject = new Dictionary<int, GameObject>();
+        skyTiles = new LinkedList<Tile>();
+        groundTiles = new LinkedList<Tile>();
 
         libInfoGame = new lib_InfoGame();
 
@@ -97,13 +113,11 @@
         skyGO = new GameObject("Sky");
         skyGO.transform.SetParent(transform, false);
         
-        // With three sprites each 1.5 wide and a start of -2, the tiles land at -2, -0.5 and 1
-        // with IDs 1 to 3.
+        // With three sprites each 1.5 wide and a start of -2, the tiles land at -2, -0.5 and 1,
+        // named Sky_1 to Sky_3; each tile starts one of its predecessor's widths further right.
         for (int i = 0; i < backgroundSpriteSky.Length; i++)
         {
-            skyID += 1;
-
-            GameObject sky = new GameObject(string.Format("Sky_{0}", skyID));
+            GameObject sky = new GameObject(string.Format("Sky_{0}", i + 1));
             sky.transform.SetParent(skyGO.transform, false);
             sky.transform.localPosition = new Vector2(startPositionSky_X, 0.4f);
             sky.transform.localScale = new Vector2(0.1336748f, 0.1336748f);
@@ -113,7 +127,7 @@
             skyRenderer.sortingOrder = -3;
             spriteRange_Sky = skyRenderer.bounds.size.x;
 
-            skyGameObject.Add(skyID, sky);
+            skyTiles.AddLast(new Tile(sky.transform, skyRenderer, spriteRange_Sky));
 
             if (i != backgroundSpriteSky.Length - 1)
             {
@@ -130,38 +144,26 @@
     //Second Sky
     void Assembly_Sky ()
     {
-        // Reads the newest tile before the ID advances, so the new tile starts exactly one width
-        // to its right.
-        float poss_x = skyGameObject[skyID].transform.localPosition.x + spriteRange_Sky;
-        skyID += 1;
-        if (skyGameObject.Count >= backgroundSpriteSky.Length)
-        {
-            // With three sprites, skyID 4 gives 4 % 4 = 0 and wraps to 1, so Sky_1, the oldest
-            // tile, is rebuilt with sprite 0; the next call gives 2.
-            int wrapID = skyID % (backgroundSpriteSky.Length + 1);
-            if (wrapID == 0)
-            {
-                skyID = 1;
-            }
-            else
-            {
-                skyID = wrapID;
-            }
-            Destroy(skyGameObject[skyID]);
-            skyGameObject.Remove(skyID);
-        }
-
-        GameObject sky = new GameObject(string.Format("Sky_{0}", skyID));
-        sky.transform.SetParent(skyGO.transform, false);
-        sky.transform.localPosition = new Vector2(poss_x, 0.4f);
-        sky.transform.localScale = new Vector2(0.1336748f, 0.1336748f);
-
-        SpriteRenderer skyRenderer = sky.AddComponent<SpriteRenderer>();
-        skyRenderer.sprite = backgroundSpriteSky[skyID - 1];
-        // Rebuilt sky tiles draw at order -2; the first set uses -3.
-        skyRenderer.sortingOrder = -2;
-
-        skyGameObject.Add(skyID, sky);
+        // The leftmost tile keeps its sprite and name and is moved just right of the rightmost
+        // one; recycled sky tiles draw at order -2, the first set uses -3.
+        Tile sky = RecycleFront(skyTiles);
+        sky.tileRenderer.sortingOrder = -2;
+    }
+
+    /// <summary>
+    /// Moves a strip's leftmost tile to the rightmost tile's x plus that tile's own width and makes
+    /// it the rightmost. Nothing is destroyed, so the very next step already sees the move.
+    /// </summary>
+    Tile RecycleFront (LinkedList<Tile> tiles)
+    {
+        Tile newest = tiles.Last.Value;
+        Tile oldest = tiles.First.Value;
+        float poss_x = newest.tileTransform.localPosition.x + newest.width;
+
+        oldest.tileTransform.localPosition = new Vector2(poss_x, oldest.tileTransform.localPosition.y);
+        tiles.RemoveFirst();
+        tiles.AddLast(oldest);
+        return oldest;
     }
 
     //First ground
@@ -172,9 +174,7 @@
 
         for (int i = 0; i < backgroundSpriteGround.Length; i++)
         {
-            groundID += 1;
-
-            GameObject ground = new GameObject(string.Format("Ground_{0}", groundID));
+            GameObject ground = new GameObject(string.Format("Ground_{0}", i + 1));
             ground.transform.SetParent(groundGO.transform, false);
             ground.transform.localPosition = new Vector2(startPositionGround_X, -1.0f);
             ground.transform.localScale = new Vector2(0.1336748f, 0.1336748f);
@@ -190,7 +190,7 @@
             BoxCollider2D gBox = ground.AddComponent<BoxCollider2D>();
             gBox.size = new Vector2(gBox.size.x, gBox.size.y - depthCollisionGround);
 
-            groundGameObject.Add(groundID, ground);
+            groundTiles.AddLast(new Tile(ground.transform, groundRenderer, spriteRange_Ground));
 
             if (i != backgroundSpriteGround.Length - 1)
             {
@@ -201,43 +201,15 @@
     //Second ground
     void Assembly_Ground ()
     {
-        // Same recycling as Assembly_Sky, keyed by the ground ID.
-        float poss_x = groundGameObject[groundID].transform.localPosition.x + spriteRange_Ground;
-        groundID += 1;
-        if (groundGameObject.Count >= backgroundSpriteGround.Length)
-        {
-            int wrapID = groundID % (backgroundSpriteGround.Length + 1);
-            if (wrapID == 0)
-            {
-                groundID = 1;
-            }
-            else
-            {
-                groundID = wrapID;
-            }
-            Destroy(groundGameObject[groundID]);
-            groundGameObject.Remove(groundID);
-        }
-
-        GameObject ground = new GameObject(string.Format("Ground_{0}", groundID));
-        ground.transform.SetParent(groundGO.transform, false);
-        ground.transform.localPosition = new Vector2(poss_x, -1.0f);
-        ground.transform.localScale = new Vector2(0.1336748f, 0.1336748f);
-
-        SpriteRenderer groundRenderer = ground.AddComponent<SpriteRenderer>();
-        groundRenderer.sprite = backgroundSpriteGround[groundID - 1];
-        groundRenderer.sortingOrder = -1;
-
-        BoxCollider2D gBox = ground.AddComponent<BoxCollider2D>();
-        gBox.size = new Vector2(gBox.size.x, gBox.size.y - depthCollisionGround);
-
-        groundGameObject.Add(groundID, ground);
+        // Same recycling as Assembly_Sky; ground tiles keep order -1 and their shortened collider.
+        RecycleFront(groundTiles);
     }
 
     void Sky_Movement ()
     {
-        foreach (GameObject value in skyGameObject.Values)
-        {
+        foreach (Tile tile in skyTiles)
+        {
+            GameObject value = tile.tileTransform.gameObject;
             // Lerping toward a point 0.1 to the left moves a tile by 0.1 times the factor: with
             // fixedDeltaTime 0.02, speed 1 and Turbo 0 that is 0.002 per step. Vector2.Lerp clamps
             // the factor at 1.
@@ -251,8 +223,9 @@
     }
     void Ground_Movement ()
     {
-        foreach (GameObject value in groundGameObject.Values)
-        {
+        foreach (Tile tile in groundTiles)
+        {
+            GameObject value = tile.tileTransform.gameObject;
             value.transform.localPosition = Vector2.Lerp(
                 value.transform.localPosition,
                 new Vector2(
@@ -271,13 +244,14 @@
             Ground_Movement();
 
 
-            // New tiles are appended as the last child, so child 0 holds the earliest-built tile;
-            // with startPointSky -2, recycling starts once its x reaches -2.1.
-            if (skyGO.transform.GetChild(0).transform.localPosition.x <= (startPointSky - 0.1f))
+            // The first tile of each strip is its leftmost; with startPointSky -2, recycling starts
+            // once its x reaches -2.1. A recycled tile moves at once, so a second physics step in
+            // the same frame checks the next tile rather than the one just moved.
+            if (skyTiles.First.Value.tileTransform.localPosition.x <= (startPointSky - 0.1f))
             {
                 Assembly_Sky();
             }
-            if (groundGO.transform.GetChild(0).transform.localPosition.x <= (startPointGround - 0.1f))
+            if (groundTiles.First.Value.tileTransform.localPosition.x <= (startPointGround - 0.1f))
             {
                 Assembly_Ground();
             }
